Structural transformation, meaning copying by shape while ignoring the mapping attributes, is only offered when a single new object is produced. A caller who fills an object that already exists, or who converts a whole collection, always gets the attribute maps and cannot opt out short of building a TransformContext by hand. We want the same choice between mapped and structural transformation in those two situations, chosen per call. Existing calls must keep compiling and behaving as they do. The comments should tell readers which forms offer the choice and what happens when it is not used.

The helper's comments promise two modes. By default a transformation follows the mapping attributes, and a caller who wants only a structural copy is told to use the form with the usarMapAtributos parameter. That advice names exactly one signature, Transform(this object source, bool usarMapAtributos), which takes a source and a flag and nothing else. The two other ways of working, filling an existing target and converting a sequence, have no counterpart, so the advice leads nowhere for them.

The cause is visible in the method bodies. The version with a target builds new TransformContext<T>(source, target) and immediately returns the result of Transform(). The list version builds its context from sourceList and returns TransformList(), and its summary says outright that it always uses map attributes. Neither body touches UseMapAttribute, and neither signature has a place to ask for it. The switch belongs to the context, but these two entry points hide it.

Take the names the comments already use. With autenticacao as source and an existing usuario, autenticacao.Transform<TUsuario>(usuario) follows the maps, and autenticacao.Transform<TUsuario>(usuario, false) fits neither the source-and-target form nor the source-and-flag form. Falling back to autenticacao.Transform<TUsuario>(false) drops the target, so the existing usuario is not the object being filled. With the new form, the call with usuario and false builds the context over both objects, sets UseMapAttribute to false and then transforms. Passing true there sets the flag to true and otherwise takes the same path.

The list case has the same shape. For a sequence called autenticacoes, autenticacoes.TransformList<TUsuario>() is the only call the helper accepts, and it uses the maps. After the change autenticacoes.TransformList<TUsuario>(false) sets the flag on the context before TransformList() runs. Without it, a caller would have to loop and transform each element separately, or create the context directly, which is precisely the ceremony these extension methods exist to save.

I prefer separate overloads to adding an optional parameter to the existing methods. Optional parameters would change the compiled signatures, so assemblies built against the present ones would need rebuilding, and other projects in the program do call TransformHelper.TransformList and TransformHelper.Transform with the short argument lists. An optional flag would also force me to write a default value into this helper. The existing methods without the flag leave UseMapAttribute alone and rely on whatever the context starts with, and I want that to remain the single source of the default.

I also considered implementing the structural list by looping here and transforming each element with the flag. It would avoid depending on how the context treats the flag for lists, but it would create a second definition of what converting a list means, with possible differences for null elements or a null sequence. Delegating to the same TransformList() keeps one definition. The price is an assumption: TransformList() probably honours UseMapAttribute for every element, since both live on the same context, but that still has to be checked in TransformContext before relying on it.

Overload resolution needs a moment of care because the target is typed as object. A call with a source and a bool still prefers the bool parameter over boxing to object, and the new target form takes one more argument, so it does not compete with either of the two-argument forms. The list form with a flag differs from the present one by its argument count. The rule that T must match the type of the target applies to the new form too, so I repeat it in its comment; I add no check, because the existing form does not enforce it in its body either and the two should not diverge. If another static class in the same namespace happens to declare the same extension signatures, extension-style calls could become ambiguous, which is worth a quick search.

Three comments have to move with the behaviour. The first one should point to all the forms that accept the flag instead of only one. The one about defaults says the other methods use the maps, which stops being accurate once some of those others take the parameter, so it should speak of the methods that do not receive usarMapAtributos. The summary on the short list method stays true, but it should say where the alternative is.

Tests should use a contract whose mapping attribute gives a visibly different result from a structural copy. For an existing target, I would pin down that false ignores the attribute, that true matches the short form, and that the instance passed in is the one filled. For lists, I would check the same two flag values over at least two elements, so that a flag applied only to the first one is caught, and compare the short form with true to protect the default.

@@ -10,7 +10,10 @@
          * T destino, baseado nos mapas obtidos a partir dos atributos de mapeamento.
          * 
          * Caso tenha a intenção de fazer apenas uma transformação estrutural, sem considerar os mapas,
-         * deve utilizar o método de extensão Transform(this object source, bool usarMapAtributos).
+         * deve utilizar um dos métodos de extensão que recebem o parametro usarMapAtributos:
+         * - Transform(this object source, bool usarMapAtributos), para criar um novo objeto destino;
+         * - Transform(this object source, object target, bool usarMapAtributos), para um destino existente;
+         * - TransformList(this IEnumerable sourceList, bool usarMapAtributos), para uma lista de objetos.
          * 
          * Exemplo de uso:
          * TUsuario usuario = autenticacao.Transform<TUsuario>();
@@ -28,8 +31,8 @@
 
         /* Método de extensão para executar a transformação do objeto origem para o objeto destino, onde o valor de
          * usarMapAtributos indica se usará ou não as instruções de transformação contidas nos atributos.
-         * Por padrão, os outros métodos de extensão para transformação do objeto usarão os atributos de mapas;
-         * para não usá-los, deve ser informado false no parametro usarMapAtributos.
+         * Por padrão, os métodos de extensão que não recebem usarMapAtributos usarão os atributos de mapas;
+         * para não usá-los, deve ser chamado o método equivalente que recebe este parametro, informando false.
          * 
          * ----------------------
          * Exemplo para execução:
@@ -66,6 +69,27 @@
             return transformContext.Transform();
         }
 
+        /* Método de extensão para executar a transformação do objeto origem para o objeto destino existente, onde o
+         * valor de usarMapAtributos indica se usará ou não as instruções de transformação contidas nos atributos.
+         * 
+         * Exemplo de uso, fazendo apenas a transformação estrutural:
+         * autenticacao.Transform<TUsuario>(usuario, false);
+         * 
+         * Equivale a:
+         * 
+         * var transformContext = new TransformContext<TUsuario>(autenticacao, usuario);
+         * transformContext.UseMapAttribute = false;
+         * transformContext.Transform();
+         * 
+         * O tipo genérico informado deve corresponder ao tipo do objeto destino.
+         */
+        public static T Transform<T>(this object source, object target, bool usarMapAtributos)
+        {
+            var transformContext = new TransformContext<T>(source, target);
+            transformContext.UseMapAttribute = usarMapAtributos;
+            return transformContext.Transform();
+        }
+
         /// <summary>
         /// Returns the instance unchanged when the current context has no TransformBuilder.
         /// </summary>
@@ -76,12 +100,32 @@
         }
 
         /// <summary>
-        /// Always uses map attributes and no noMapValue.
+        /// Always uses map attributes and no noMapValue. To ignore the map attributes,
+        /// call the overload that receives usarMapAtributos.
         /// </summary>
         public static IList<T> TransformList<T>(this IEnumerable sourceList)
         {
             var transformContext = new TransformContext<T>(sourceList);
             return transformContext.TransformList();
         }
+
+        /* Método de extensão para executar a transformação de cada objeto da lista origem para o tipo T, onde o valor
+         * de usarMapAtributos indica se usará ou não as instruções de transformação contidas nos atributos.
+         * 
+         * Exemplo de uso, fazendo apenas a transformação estrutural:
+         * IList<TUsuario> usuarios = autenticacoes.TransformList<TUsuario>(false);
+         * 
+         * Equivale a:
+         * 
+         * var transformContext = new TransformContext<TUsuario>(autenticacoes);
+         * transformContext.UseMapAttribute = false;
+         * IList<TUsuario> usuarios = transformContext.TransformList();
+         */
+        public static IList<T> TransformList<T>(this IEnumerable sourceList, bool usarMapAtributos)
+        {
+            var transformContext = new TransformContext<T>(sourceList);
+            transformContext.UseMapAttribute = usarMapAtributos;
+            return transformContext.TransformList();
+        }
     }
 }
